The local resources page forgets saved drive choices for any drive that is not attached when the page is filled. The tree lists only the drives present right now, so a saved choice for an unplugged USB stick or unmapped network drive disappears, and reading the settings back loses it. A selection that was partial can even come back as all drives or none. Saved drives that are currently absent should stay in the list with their saved state, look different from attached ones, remain switchable, and be returned with the settings when the selection is partial.

AddDrives fills the local-drives root with one child per drive that RdpControl reports. The saved list in props.RdpDrives is consulted only to find a Redirect value for a drive that is already being added. A saved entry whose name matches no reported drive is passed over by the comparison and leaves no trace in the tree.

That would be harmless if the tree were only a view, but it is also the source for what gets saved. GetDrivesFromTree walks the children of the local-drives root and returns the drive objects it finds there. Anything that did not become a child cannot come back. Filling the control and reading it is therefore enough to lose an entry, without the user touching a check box.

The loss is worse than a missing row because of how the selection is encoded. As the comment in GetProperties says, a fully checked root saves an empty list, meaning all drives, and an unchecked root saves an empty list too. Only a partial selection saves the drives one by one. The root state is probably worked out from the children, so dropping a child can turn a partial selection into a full or an empty one.

Take a saved list of C: with Redirect true and Z: with Redirect false, on a machine where only C: is attached. Today the tree gets a single child, C:, checked. With every child checked the root should end up checked, and the settings come back as an empty list, which means all drives. The user had explicitly excluded Z:, and that exclusion has become its opposite.

With the new behaviour the same input gives two children: C: checked and Z: unchecked, the latter in grey. The children differ, so the root should be partial, and the list read back holds C: true and Z: false, just as it was saved. The mirrored input, C: false and Z: true with only C: attached, today leaves one unchecked child and so reads back as nothing redirected. Afterwards Z: stays checked and survives.

The alternative I considered is to leave the tree alone and merge the forgotten entries into the result when the settings are read. That keeps the data but hides it. The root would still look fully checked while the saved list said otherwise, and the merge would have to override the encoding by root state. The user would also have no way to change a choice they cannot see. Making the absent drives real children lets the existing tree logic and the existing encoding do the work unchanged.

So AddDrives keeps its loop over the reported drives and then adds the absent ones through AddDisconnectedDrives. That call sits outside the null check on the reported list, because a machine that reports no list at all is precisely where every saved entry is absent. Both paths create their rows through AddDriveNode, so the text, the check state and the Tag are set in one way only.

The rule for the check state moves into IsDriveRedirected and keeps its meaning. A null list gives unchecked, an empty list follows LocalDrives, and otherwise the last saved entry with the same name decides, with unchecked as the result when nothing matches. A newly attached E: that the saved list does not mention is still unchecked, as before. When the saved list is empty there are no absent drives to add, so the all-drives case looks exactly as it does now.

Names need some care. Reported names are stripped of null characters before any row is added, while saved names are expected to be clean already. For deciding whether a saved drive is absent I strip the saved name as well, so an entry with a trailing null character does not appear as a second C: beside the attached one. The equality used for the check state stays as it is, since changing it would alter results for reasons outside this work. A saved entry with no usable name gets no row, because a blank line in the tree would help nobody.

Duplicates in the saved list are handled by the set of listed names. It starts with the names of the children already present and grows as absent drives are added, so each name yields one row. Because IsDriveRedirected looks at the whole list, an absent Z: saved first as true and then as false shows up once and unchecked, which matches how an attached drive is treated.

The rows must be distinguishable, otherwise a user would wonder why a drive that is not plugged in appears. A text suffix would need a new localized string, so I use the grey system text colour through the tree's NodeCellStyle event instead. The event is attached in the constructor, so filling the control again does not attach it a second time. The nodes to grey out are remembered in m_disconnectedDriveNodes, which is cleared each time the absent drives are added, so a drive plugged back in before the next fill is drawn normally. The rows stay enabled, since choosing in advance for a drive that will return is a reasonable thing to do.

There is one ownership question. An absent row carries the saved drive object itself as its Tag, and GetDrivesFromTree writes Redirect onto that object. The control is meant to work on a clone of what the caller passes in, so this should touch only the control's own data, but it still has to be checked that the clone copies the drive entries and not just the list. If it does not, the entries have to be copied there, not in the tree code.

For callers, the visible difference is that GetDrivesFromTree, and the drive list in the settings after a partial selection, can now contain drives that are not attached. Whatever opens the connection probably matches entries by name, and a saved list can already name a drive that was unplugged after saving, so it ought to cope. I would still confirm that before release. The cost is that a drive that never returns keeps its row until the whole selection is set to all or none, which I accept in exchange for not guessing which entries are stale.

A test should pin the two mixed lists above with only C: attached and expect both entries back with their flags. It should also cover a saved list where both C: and Z: are true: every row is checked, so it still reads back as an empty list, the existing meaning of a full selection. Further cases worth fixing are no attached drives at all, a duplicate absent name, and filling the control twice with Z: attached the second time, where Z: must appear once and not in grey.

@@ -46,6 +46,11 @@
         private TreeListNode treeNodePnPDevices;
         private TreeListNode treeNodeVideoCams;
         /// <summary>
+        /// Children of the local-drives root that stand for saved drives which are not connected
+        /// now; TvResources_NodeCellStyle draws them in grey.
+        /// </summary>
+        private readonly List<TreeListNode> m_disconnectedDriveNodes = new List<TreeListNode>();
+        /// <summary>
         /// While false, TvResources_AfterCheckNode does nothing, so checks made by code do not
         /// trigger recalculation of the parent node.
         /// </summary>
@@ -69,6 +74,8 @@
             tablePanel1.Rows[8].Visible = false;
             tablePanel1.Rows[11].Visible = false;
             tablePanel1.Rows[12].Visible = false;
+            // Attached here and not in InitResourcesTreeList, which runs on every Properties set.
+            this.tvResources.NodeCellStyle += TvResources_NodeCellStyle;
             // Runs after InitializeComponent so that every designer control, including nested
             // ones, gets the handler.
             RegisterFocusLostHandlers(this.Controls);
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Fills the first root node (local drives) with one child per drive reported by
-        /// RdpControl. A child is checked when LocalDrives is true and the saved list is empty,
+        /// RdpControl, followed by one child per saved drive that is not connected now.
+        /// A child is checked when LocalDrives is true and the saved list is empty,
         /// meaning all drives; otherwise it takes Redirect from the saved drive with the same name,
         /// and the last match wins. Example: saved [C: true, D: false] and drives C:, D:, E: give C
         /// checked, D and E unchecked.
@@ -122,27 +130,73 @@
 
                     foreach (RdpDrive drv in locDrvList)
                     {
-                        TreeListNode newChild = node.Nodes.Add(new object[] { drv.Name.Replace("\0", string.Empty) });
-                        if (props.LocalDrives && props.RdpDrives != null && props.RdpDrives.Count == 0)
-                        {
-                            newChild.Checked = true;
-                        }
-                        if (props.RdpDrives != null && props.RdpDrives.Count > 0)
-                        {
-                            foreach (RdpDrive rdrv in props.RdpDrives)
-                            {
-                                if (rdrv.Name == drv.Name)
-                                {
-                                    newChild.Checked = rdrv.Redirect;
-                                }
-                            }
-                        }
-                        // The child keeps the drive object itself; GetDrivesFromTree later writes
-                        // Redirect back onto this same object.
-                        newChild.Tag = drv;
+                        AddDriveNode(node, drv, props);
                     }
                 }
-            }
+                // Outside the null check, so saved drives are kept even when none is reported.
+                AddDisconnectedDrives(node, props);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child for every saved drive that has no child yet, so that its saved choice is
+        /// shown and survives the next read of Properties. Each name is added only once.
+        /// </summary>
+        private void AddDisconnectedDrives(TreeListNode root, RDPLocalResourcesProperties props)
+        {
+            m_disconnectedDriveNodes.Clear();
+            if (props.RdpDrives == null)
+                return;
+
+            HashSet<string> listedNames = new HashSet<string>();
+            foreach (TreeListNode child in root.Nodes)
+            {
+                listedNames.Add(((RdpDrive)child.Tag).Name);
+            }
+
+            foreach (RdpDrive saved in props.RdpDrives)
+            {
+                string name = (saved.Name ?? string.Empty).Replace("\0", string.Empty);
+                // HashSet.Add returns false for a name that already has a child.
+                if (name.Length == 0 || !listedNames.Add(name))
+                    continue;
+                m_disconnectedDriveNodes.Add(AddDriveNode(root, saved, props));
+            }
+        }
+
+        /// <summary>
+        /// Adds one drive child with its initial check state and returns it.
+        /// </summary>
+        private TreeListNode AddDriveNode(TreeListNode root, RdpDrive drv, RDPLocalResourcesProperties props)
+        {
+            TreeListNode newChild = root.Nodes.Add(new object[] { drv.Name.Replace("\0", string.Empty) });
+            newChild.Checked = IsDriveRedirected(drv.Name, props);
+            // The child keeps the drive object itself; GetDrivesFromTree later writes
+            // Redirect back onto this same object.
+            newChild.Tag = drv;
+            return newChild;
+        }
+
+        /// <summary>
+        /// An empty saved list follows LocalDrives; otherwise the last saved drive with the same
+        /// name decides, and a drive without a saved entry is not redirected.
+        /// </summary>
+        private static bool IsDriveRedirected(string driveName, RDPLocalResourcesProperties props)
+        {
+            if (props.RdpDrives == null)
+                return false;
+            if (props.RdpDrives.Count == 0)
+                return props.LocalDrives;
+
+            bool redirect = false;
+            foreach (RdpDrive saved in props.RdpDrives)
+            {
+                if (saved.Name == driveName)
+                {
+                    redirect = saved.Redirect;
+                }
+            }
+            return redirect;
         }
 
         /// <summary>
@@ -324,8 +378,20 @@
         }
 
         /// <summary>
+        /// Greys out saved drives that are not connected; they can still be checked and unchecked.
+        /// </summary>
+        private void TvResources_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (m_disconnectedDriveNodes.Contains(e.Node))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// Returns every drive child of the local-drives root, with Redirect set from the node's
-        /// check box, so both redirected and skipped drives are listed.
+        /// check box, so both redirected and skipped drives are listed, including saved drives
+        /// that are not connected now.
         /// </summary>
         public List<RdpDrive> GetDrivesFromTree()
         {
@@ -491,8 +557,8 @@
             m_Properties.LocalDrives = treeNodeLocalDrives.Checked;
             // Encodes the drive selection in the inverse of the form AddDrives reads: a fully
             // checked root saves an empty list, meaning all drives, and an unchecked root also
-            // saves an empty list; only a partial selection saves each drive with its own Redirect
-            // flag.
+            // saves an empty list; only a partial selection saves each drive, connected or not,
+            // with its own Redirect flag.
             if (treeNodeLocalDrives.CheckState != CheckState.Unchecked)
             {
                 if (treeNodeLocalDrives.CheckState == CheckState.Checked)
